The tip extension autofocus orchestration can misreport how a run ended. If an instance is run again and that run fails, the offset from the earlier run is still there to be read, although it is documented as null when it could not be determined. A run where the provider claims success but returns no offset ends as finished. When the provider call itself throws, listeners get a generic wrapper text instead of the real cause. An offset should only ever belong to the latest run, a missing one should count as a fault, and the reported message should state the underlying failure.

Execute has one product, the Offset field, and two ways of telling the outside world how it went: Status and the exception event. Its contract is that Offset is null if the offset could not be determined. I see three paths on which these signals disagree with what happened, and since they all concern whether the outcome of a run can be trusted, I treat them as one problem.

The first is a stale value. Execute sets Status to Executing and goes straight to the provider; it never touches Offset until the assignment just before Finished. Suppose a first run yields an offset of (0, 0, 1.5) and a second run on the same instance fails. Today Status becomes Faulted while Offset still reads (0, 0, 1.5), a measurement of an earlier tip position. With the new lines Offset is null from the start of the second run and stays null when it fails. The orchestration factory constructs this class with a provider, and whether any instance is actually run twice still has to be checked, but nothing in Execute prevents it.

I clear the field before Status changes to Executing rather than after. The status setter probably notifies observers, and anyone reacting to Executing should not be able to pick up the old offset. Clearing only in the catch would be the other obvious place, but then the old value would stay readable for the whole duration of the autofocus, which involves stage movement and is likely slow.

The second path is a success without a result. The provider returns a tuple of success, message and offset, and the offset is copied without a look at it. For (true, "", null) the present lines give Status Finished and Offset null, so a consumer that trusts Finished would probably fail later, far from the cause. I throw when the offset is null, which sends the case through the same catch that already handles a reported failure: Faulted, a log entry and the event, with a message saying that autofocus reported success but returned no offset. This is a deliberate change of outcome for that one input.

The third path is the message. The provider call is waited on through Result, which wraps anything the task throws in an AggregateException, and the catch passes ex.Message to the OrchestrationException. If the task fails with a TimeoutException saying "Stage camera did not respond", listeners receive "One or more errors occurred." on .NET Framework, and on newer runtimes that same phrase with the inner text in parentheses. With the new lines they receive "Stage camera did not respond".

I considered replacing Result with GetAwaiter().GetResult(), which rethrows the first inner exception directly. It is shorter, but it reports only one failure when a task carries several, and it does not help if the provider itself blocks on another task and lets a nested aggregate escape. A small private helper that flattens the aggregate covers both. It joins distinct messages, so the same text repeated by several inner exceptions appears once, and it falls back to the exception's own message if an aggregate happens to be empty. Exceptions that are not aggregates, including the one thrown with the provider's own message, keep exactly the text they have now. The log call still receives the whole exception, so no stack trace is lost.

The two remarks about Offset need to follow the behaviour. The summary should say that the value belongs to the latest run and is null before the first run and until a run determines one. The constructor remark currently suggests that null is only an initial state, which stops being the whole story once every run resets it. The field's type and name and the constructor's signature stay as they are.

Tests with a fake provider should pin four things: a success followed by a failure leaves Offset null and Status Faulted; a success with a null offset faults and raises the event; a task faulted with a known exception delivers that exception's message; and a provider failure reported through the tuple still delivers its message unchanged. A normal success should still end Finished with the returned offset, and a nested aggregate is worth one more case for the helper.

@@ -18,7 +18,8 @@
         private readonly ISingleCellProvider _provider;
 
         /// <summary>
-        /// The resultant offset. <see langword="null"/> if the offset could not be determined.
+        /// The offset determined by the latest run. <see langword="null"/> before the first run, and from the
+        /// start of every run until that run has determined an offset.
         /// </summary>
         public Point3d Offset;
 
@@ -30,7 +31,7 @@
         : base(name: "SCTipExtensionOrch")
         {
             _provider = singleCellProvider;
-            // Offset stays null here until a successful run copies the returned offset into it.
+            // No run has determined an offset yet. Execute resets this at the start of every run.
             Offset    = null;
 
             List<OrchestrationValidation> _requirements = new List<OrchestrationValidation>
@@ -42,6 +43,8 @@
 
         public override void Execute()
         {
+            // Drop the result of an earlier run first, so that it can never be taken for the result of this one.
+            Offset = null;
             Status = OrchestratalStatus.Executing;
             try
             {
@@ -55,6 +58,12 @@
                     throw new Exception(message);
                 }
 
+                // Finished promises a usable offset, so a success without one is a fault as well.
+                if (offset == null)
+                {
+                    throw new Exception("Autofocus reported success but returned no offset.");
+                }
+
                 Offset = offset;
                 Status = OrchestratalStatus.Finished;
             }
@@ -62,8 +71,32 @@
             {
                 Status = OrchestratalStatus.Faulted;
                 _log.Error(ex);
-                FireOnExceptionThrown(new OrchestrationException(this, ex.Message));
+                FireOnExceptionThrown(new OrchestrationException(this, DescribeFailure(ex)));
             }
+        }
+
+        /// <summary>
+        /// Get the text that explains a failed run. Waiting on the provider wraps whatever it throws in an
+        /// <see cref="AggregateException"/>, so the messages of the underlying exceptions are used instead.
+        /// </summary>
+        /// <param name="ex"></param>
+        private static string DescribeFailure(Exception ex)
+        {
+            if (!(ex is AggregateException aggregate))
+            {
+                return ex.Message;
+            }
+
+            List<string> messages = new List<string>();
+            foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+            {
+                if (!messages.Contains(inner.Message))
+                {
+                    messages.Add(inner.Message);
+                }
+            }
+
+            return messages.Count > 0 ? string.Join(" ", messages) : ex.Message;
         }
     }
 }
